The directory-size helpers and the folder-browse endpoint do more work than they need to. The size helpers build a full array of file objects for every file under a tree just to add up lengths and count entries. Storage totals are probably computed over recording folders that keep growing, so that cost grows with them. The browse listing sorts its entries through runtime dynamic binding. Both paths should do less per-entry work and allocation. Sizes, counts, listing contents, ordering, status codes and the zero-on-failure behaviour must stay exactly as they are.

There are two places where the cost grows with the size of the filesystem. The first is the pair of size helpers. GetDirectorySize and CalculateDirectorySize both call DirectoryInfo.GetFiles("*", SearchOption.AllDirectories), keep the resulting FileInfo[] and then loop over it to add up Length. The second is HandleApiSystemBrowseDirs, which builds a List<object> of anonymous objects and then sorts them with OrderBy(d => ((dynamic)d).name). Both are simple and correct, and both pay for things they never use.

For the size helpers, the real waste is materialising the results. GetFiles walks the whole tree, allocates a FileInfo for every file along with its full-path string, grows an internal list, and copies the list into an array. Only after all that does the loop read one number from each object. The length the loop wants is already present in the enumeration entry, before any FileInfo exists. For a storage folder with tens of thousands of recordings and transcripts, that means tens of thousands of short-lived objects and one large array per call. This endpoint is the kind a settings or storage page probably polls, so the cost adds up.

The most direct tool in the standard library is System.IO.Enumeration.FileSystemEnumerable<T>. Its transform takes a ref FileSystemEntry and returns entry.Length as a long, and a ShouldIncludePredicate of !entry.IsDirectory keeps only files. Summing the lengths while iterating then needs no FileInfo, no full-path string and no array. A simpler choice, EnumerateFiles, would stream the work but still allocate one FileInfo per file, so it would remove only the array. I prefer the entry-based enumerable because it removes the per-file allocation, and that allocation is the part that actually grows.

Results must not change, so the walk has to see the same entries GetFiles sees. GetFiles with SearchOption.AllDirectories recurses into subdirectories, skips no attributes and does not ignore inaccessible directories. I will set exactly those options on a shared EnumerationOptions: RecurseSubdirectories true, IgnoreInaccessible false, AttributesToSkip 0. With IgnoreInaccessible left false, a permission error deep in the tree still throws out of the loop. With AttributesToSkip 0, hidden and system files are still counted. The name pattern "*" matched everything, and the enumerable applies no name filter, so the same entries come back. The enumerator turns a relative root into a full path the same way DirectoryInfo does. The options object is only ever read, so one static instance can be shared across concurrent requests.

Failure behaviour needs care. Today, when GetFiles throws, fileCount has not been assigned yet, so it stays 0 and the method returns 0. With a streaming loop the exception can arrive partway through the walk, after some files have been counted. If I incremented fileCount directly, a caller would see a partial count next to a total of 0. So I will count into a local variable and assign fileCount only after the loop finishes. On the catch path the out parameter keeps the 0 set at the top. The early return for a missing directory also stays in front of the try.

The two internal helpers do the same work, as the doc comment on CalculateDirectorySize already says. Optimising them separately would mean writing the new enumeration twice. Instead, both will delegate to one private summing method, and each keeps its signature and internal visibility. Existing callers, probably including the storage tests, will still compile and receive the same numbers. The doc comments on both methods stay accurate: there is still a single recursive enumeration, 0 on a missing directory, and 0 with a file count of 0 on any exception.

For a concrete case, take a tree with a.wav of 1,000 bytes at the top and sub/b.txt of 24 bytes. The old code returns 1024 with fileCount 2 after allocating two FileInfo objects and an array. The new code returns 1024 and 2 with no per-file objects. If sub cannot be read, the old code throws inside GetFiles and returns 0 with fileCount 0. The new code throws during iteration after it may already have counted a.wav, but it still returns 0, and fileCount stays 0 because the local count is never copied out.

The browse endpoint has a smaller but real cost. Casting each item to dynamic and reading .name goes through the C# runtime binder. The first call pulls in the binder machinery, and after that every key extraction goes through a call-site cache instead of a direct property read. The code already knows each name when it builds the item from sub.Name. Storing the pair as a tuple of (string Name, object Item) gives the sort a typed key at no cost. After OrderBy on Name, a Select back to Item produces the same List<object> of anonymous objects. The JSON shape of items does not change.

Ordering has to be identical. The dynamic key is typed object, so OrderBy used Comparer<object>.Default. For strings that ends up in string.CompareTo, a culture-sensitive comparison under the current culture. A string key uses Comparer<string>.Default, which is the same culture-sensitive comparison. OrderBy is stable in both versions. For example, subfolders "b", "A" and a hidden ".cache" produce A then b before and after, and .cache is left out in both.

In the same loop, I will replace GetDirectories() with EnumerateDirectories(). Both use the "*" pattern with the same compatible default options, so the entries match. The only difference is that there is no intermediate array. An exception from the enumeration still happens inside the outer try, whether it comes from opening the directory or from moving to the next entry, so it still becomes the 403 response. A failure on one entry's attributes or timestamp still falls into the inner catch and skips only that entry. I will read sub.Attributes once and test Hidden and System with one mask. This is a small saving, and it excludes exactly the same directories as the two separate tests.

I am deliberately not removing the Path.GetFullPath call on each sub.FullName, even though the path is already rooted. On Windows, normalisation can still trim trailing dots or spaces from the last segment, and dropping the call could change fullPath for such names. The comment above the listing should still describe the 403 versus per-entry split, so I will extend it rather than replace it. The comment above the sort claims the key is read dynamically, and that will no longer be true, so it has to be rewritten.

A test should build a temporary tree with nested folders and a few files of known sizes. It should check that GetDirectorySize and CalculateDirectorySize both return the exact total and count, and return 0 and 0 for a missing path. On the browse side, a test should create mixed-case and hidden subfolders and check that the listed names come back in the same culture order as before, with hidden ones excluded. The only new import is System.IO.Enumeration.

@@ -10,6 +10,7 @@
  */
 using System.Buffers;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -464,26 +465,29 @@
         string? parent = Directory.GetParent(target)?.FullName;
         if (parent != null) parent = Path.GetFullPath(parent);
 
-        var items = new List<object>();
+        // Each item is stored next to its name, so the sort below has a typed key and needs no
+        // runtime binding.
+        var items = new List<(string Name, object Item)>();
         try
         {
             var dir = new DirectoryInfo(target);
             // A failure listing the directory itself, such as a permission error, returns 403; a
-            // failure on a single entry only skips that entry.
-            var subdirs = dir.GetDirectories();
-            foreach (var sub in subdirs)
+            // failure on a single entry only skips that entry. Entries are streamed rather than
+            // first copied into an array.
+            foreach (var sub in dir.EnumerateDirectories())
             {
                 try
                 {
                     // Hidden and system directories are left out of the listing.
-                    if ((sub.Attributes & FileAttributes.Hidden) != 0 || (sub.Attributes & FileAttributes.System) != 0)
+                    var attrs = sub.Attributes;
+                    if ((attrs & (FileAttributes.Hidden | FileAttributes.System)) != 0)
                         continue;
-                    items.Add(new
+                    items.Add((sub.Name, new
                     {
                         name = sub.Name,
                         fullPath = Path.GetFullPath(sub.FullName),
                         lastWriteTime = sub.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
-                    });
+                    }));
                 }
                 catch { }
             }
@@ -494,9 +498,9 @@
             return;
         }
 
-        // The items are anonymous objects, so the sort key is read dynamically from each item's
-        // name.
-        var sorted = items.OrderBy(d => ((dynamic)d).name).ToList();
+        // The name captured beside each item is the sort key, compared with the default string
+        // comparer as before; only the anonymous items are kept for the response.
+        var sorted = items.OrderBy(e => e.Name).Select(e => e.Item).ToList();
         await WriteJson(ctx, 200, new
         {
             current = target,
@@ -716,18 +720,7 @@
 /// </summary>
 internal static long GetDirectorySize(string path, out int fileCount)
     {
-        fileCount = 0;
-        if (!Directory.Exists(path)) return 0;
-        try
-        {
-            var dirInfo = new DirectoryInfo(path);
-            var files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
-            fileCount = files.Length;
-            long size = 0;
-            foreach (var f in files) size += f.Length;
-            return size;
-        }
-        catch { return 0; }
+        return SumFileLengths(path, out fileCount);
     }
 
 /// <summary>
@@ -736,16 +729,44 @@
 /// </summary>
 internal static long CalculateDirectorySize(string path, out int fileCount)
     {
+        return SumFileLengths(path, out fileCount);
+    }
+
+/// <summary>
+/// Recursion settings matching GetFiles("*", SearchOption.AllDirectories): every subdirectory is
+/// walked, no attributes are skipped and inaccessible directories still throw.
+/// </summary>
+private static readonly EnumerationOptions RecursiveFileOptions = new EnumerationOptions
+{
+    RecurseSubdirectories = true,
+    IgnoreInaccessible = false,
+    AttributesToSkip = 0
+};
+
+/// <summary>
+/// Reads each file length straight from the enumeration entry, so no FileInfo objects or result
+/// array are allocated. A missing directory returns 0, and any exception returns 0 with fileCount
+/// left at 0, because the count is only published once the walk has finished.
+/// </summary>
+private static long SumFileLengths(string path, out int fileCount)
+    {
         fileCount = 0;
         if (!Directory.Exists(path)) return 0;
         try
         {
-            var info = new DirectoryInfo(path);
-            var allFiles = info.GetFiles("*", SearchOption.AllDirectories);
-            fileCount = allFiles.Length;
-            long total = 0;
-            foreach (var file in allFiles) total += file.Length;
-            return total;
+            var lengths = new FileSystemEnumerable<long>(path, (ref FileSystemEntry entry) => entry.Length, RecursiveFileOptions)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory
+            };
+            int count = 0;
+            long size = 0;
+            foreach (var length in lengths)
+            {
+                size += length;
+                count++;
+            }
+            fileCount = count;
+            return size;
         }
         catch { return 0; }
     }
